If the service is unreachable when the terminal sends its symbol list, its account list or the end of a data request, that data is lost for good. When the loop later reconnects, the service hears only Start and, if connected, OnConnected. It never receives the symbols or accounts unless the terminal happens to send them again. While the service is down, these forwards also hit a null channel and log a spurious error. After every reconnect, the service should get the last known symbols, accounts and data-request completion. Nothing should be logged while it is down.

The connector receives terminal data on its IQuikCallback methods and forwards each piece to the pipe service. Most forwards are gated by isServiceAlive, which CheckConnection rewrites on every ping. Four paths are not gated: OnSymbols, OnAccounts, OnRequestDataFinish and SendTicks. They call the service unconditionally. When the ping has failed, CheckConnection has already aborted the channel and set service to null. A call on these paths then throws NullReferenceException. HandleException logs it, because it stays quiet only for CommunicationException and its faulted subclass.

The second problem is worse. StartService is the only place that brings a freshly connected service up to date, and it sends only Start(terminal) and, if isTerminalConnected, OnConnected. The symbol list, the account list and the data-request completion go out once, at the moment the terminal delivers them. If the service is down at that moment, or the call fails with a communication error, the service never learns them.

The common case is the service starting after the terminal. Another is the service process restarting while the terminal keeps running. Either way the service knows the terminal name and its connection state but has no symbols and no accounts.

Here is a concrete case under the present lines. The terminal calls Start("T1", true), then OnSymbols with an array of three symbols, then OnAccounts with one account, then OnRequestDataFinish. The pipe is not up yet. storage.SetSymbols stores the three symbols, and the next line, service.OnSymbols, throws NullReferenceException, which is logged as an error. OnAccounts and OnRequestDataFinish do the same. A second later the ping succeeds, and StartService sends Start("T1") and OnConnected. The service is left waiting for a symbol list that will not come.

With the new lines, the same sequence logs nothing. The three-symbol array and the one-account array are kept, and the completion is noted. Once the ping succeeds, StartService sends Start("T1"), OnConnected, OnSymbols with the three symbols, OnAccounts with the one account, and OnRequestDataFinish, in that order. This is the order in which they first arrived.

The replay needs the last lists themselves. The storage holds symbols, but the file only uses its SetSymbols and per-id GetSymbol, and it has nothing for accounts. So I keep the last symbol array, the last account array and a completion flag as fields on the connector. Changing the storage class would reach outside this file. Caching the arrays here costs only two references, because each OnSymbols or OnAccounts call replaces the whole previous list anyway. The fields are volatile because the callbacks write them on one thread and the connection loop reads them on the pool task. StartService copies each into a local before testing it for null, so a concurrent callback cannot null it between the test and the call.

I considered sending these lists through the command queue. That queue is the wrong direction: TakeCommands hands commands to the terminal side, not to the service. Replay belongs in StartService, next to the existing replay of OnConnected, which already follows the same remember-and-replay pattern with isTerminalConnected.

The forwarding paths now follow the rule every other callback already uses. OnSymbols and OnAccounts record the data first and then forward it only while isServiceAlive is true. OnRequestDataFinish sets the completion flag even when the service is unreachable, the same way OnConnected sets isTerminalConnected, and forwards only while the service is alive. SendTicks sends only while the service is alive. When it is not, there is no live channel to carry the byte array, and serializing the history would be wasted work. Tick histories stay in storage, so nothing is lost there.

The completion flag needs a reset, otherwise it would claim a finished request that has not finished. RequestData queues a new request round, so it clears the flag before queueing the command. Suppose the service reconnects between a RequestData and its completion. StartService then replays the symbols and accounts but no completion, which is the truthful state. The completion is forwarded normally when it arrives, or replayed on the next reconnect if the service drops again.

Stop has to drop the replay state together with everything else. It already clears the storage and the registration sets so that a later Start begins clean. If it kept the cached arrays, the next Start would replay a symbol list from the previous session to the new service. So Stop sets both arrays to null and the flag to false, right after storage.Clear(). Dispose does not clear the storage, so leaving the replay fields alone there matches its existing behaviour.

There are a few edge cases. If OnSymbols is called with null, the cached field becomes null and nothing is replayed. Forwarding a null while the service is alive behaves as before. An empty array is cached and replayed as an empty array. A race is possible: OnSymbols can store the array just as a ping succeeds, and the callback and StartService may both send it. The service then receives the same full list twice. Since every call replaces the whole list, that is harmless, and much better than neither side sending it.

StartService still begins with its isServiceAlive check and its single try block. A failure in any replay call is handled the same way a failure in Start is today. A communication error stays unlogged, CheckConnection fails on the next pass, and the whole sequence is replayed again after the next reconnect. The file header described isServiceAlive as gating "most" forwarding callbacks and said only Start and OnConnected are replayed. Both statements become inaccurate, so I update the header to name the replayed data and say that every forwarding callback is gated. The comments in RequestData, OnRequestDataFinish, OnSymbols and SendTicks also gain a line each to say what happens when the service is down.

Callers see no signature change. Every public method keeps its name and parameters, and the registration logic, the command queue and the command codes are untouched. The visible differences are on the service side and in the log. A service that connects late now receives symbols, accounts and completion without the terminal resending them. Nothing is logged when these four paths are called with the service down.

A test should drive the connector with a fake service that starts unreachable. It should call Start, OnSymbols, OnAccounts and OnRequestDataFinish, then let the fake answer pings and assert that it receives Start, OnConnected, OnSymbols, OnAccounts and OnRequestDataFinish in that order, with the same arrays. A second case calls RequestData after the completion and reconnects. It should see symbols and accounts but no completion. A third case calls Stop, then Start again, and asserts that no symbols or accounts are replayed. A last check confirms that none of these calls reach Logger.Error while the service is down.

@@ -1,9 +1,10 @@
 /*
  * Bridges callbacks arriving on IQuikCallback to a service reached over a local named pipe. Start
  * records the terminal and launches ConnectionLoop on a pool task, which pings through
- * CheckConnection once a second and calls Connect to rebuild the channel and replay Start and
- * OnConnected when the ping fails. CheckConnection stores its result in isServiceAlive, which
- * gates most forwarding callbacks, while three registration sets filter ticks, order books and
+ * CheckConnection once a second and calls Connect to rebuild the channel and replay Start,
+ * OnConnected and the last symbol list, account list and data-request completion when the ping
+ * fails. CheckConnection stores its result in isServiceAlive, which gates every forwarding
+ * callback, while three registration sets filter ticks, order books and
  * security updates per symbol. Outgoing requests such as transactions and subscriptions are queued
  * in QuikDataStorage and handed out by TakeCommands, and Stop clears that storage, the sets and
  * the channel.
@@ -38,6 +39,15 @@
         private readonly object registrationLock = new object();
 
         /// <summary>
+        /// The last symbol and account lists received from the terminal, and whether the last data
+        /// request has finished. StartService replays them after a reconnect, so a service that was
+        /// unreachable when they arrived still receives them. Stop resets all three.
+        /// </summary>
+        private volatile QuikSymbol[] lastSymbols;
+        private volatile QuikAccount[] lastAccounts;
+        private volatile bool isDataRequestFinished;
+
+        /// <summary>
         /// CreateInstance assigns this only while it is null, so repeated calls keep the first
         /// connector.
         /// </summary>
@@ -183,6 +193,26 @@
                 if (isTerminalConnected)
                 {
                     service.OnConnected();
+                }
+
+                // The symbol and account lists the terminal sent earlier are replayed next, in the
+                // order they normally arrive, and the data-request completion last, so a service
+                // that was down when they arrived does not wait for data that will not come again.
+                var symbols = lastSymbols;
+                if (symbols != null)
+                {
+                    service.OnSymbols(symbols);
+                }
+
+                var accounts = lastAccounts;
+                if (accounts != null)
+                {
+                    service.OnAccounts(accounts);
+                }
+
+                if (isDataRequestFinished)
+                {
+                    service.OnRequestDataFinish();
                 }
             }
             catch (Exception ex)
@@ -246,6 +276,12 @@
             // Clearing the storage also drops any commands that TakeCommands has not yet returned.
             storage.Clear();
 
+            // The replay state is dropped together with the storage, so a later Start does not
+            // send a symbol or account list from the previous session.
+            lastSymbols = null;
+            lastAccounts = null;
+            isDataRequestFinished = false;
+
             // With the sets emptied, every Register call after a restart queues its subscription
             // command again.
             lock (registrationLock)
@@ -312,8 +348,14 @@
             {
                 // The symbols are stored before they are forwarded, so GetSymbol, and through it
                 // the Register methods, can find them. Each call replaces the whole previous list.
+                // The list is also kept for replay, and it goes out only while the last ping
+                // succeeded; otherwise StartService sends it after the next reconnect.
                 storage.SetSymbols(symbols);
-                service.OnSymbols(symbols);
+                lastSymbols = symbols;
+                if (isServiceAlive)
+                {
+                    service.OnSymbols(symbols);
+                }
             }
             catch (Exception ex)
             {
@@ -325,7 +367,12 @@
         {
             try
             {
-                service.OnAccounts(accounts);
+                // The list is kept for replay in the same way as the symbol list.
+                lastAccounts = accounts;
+                if (isServiceAlive)
+                {
+                    service.OnAccounts(accounts);
+                }
             }
             catch (Exception ex)
             {
@@ -476,14 +523,23 @@
         {
             // The request is only queued and carries no payload. Nothing is sent until
             // TakeCommands returns it.
+            // A new request starts a new round, so a completion from an earlier round is not
+            // replayed until this one finishes.
+            isDataRequestFinished = false;
             storage.AddCommand(new QuikCommand(5, null));
         }
 
         public void OnRequestDataFinish()
         {
-            try
-            {
-                service.OnRequestDataFinish();
+            // The completion is remembered even when the service is unreachable, so StartService
+            // can replay it after the symbol and account lists.
+            isDataRequestFinished = true;
+            try
+            {
+                if (isServiceAlive)
+                {
+                    service.OnRequestDataFinish();
+                }
             }
             catch (Exception ex)
             {
@@ -503,8 +559,11 @@
             try
             {
                 // When the storage holds no history for the id, GetTicks returns null and that
-                // null is passed on.
-                service.OnTicks(symbolId, storage.GetTicks(symbolId));
+                // null is passed on. Nothing is serialized or sent while the last ping failed.
+                if (isServiceAlive)
+                {
+                    service.OnTicks(symbolId, storage.GetTicks(symbolId));
+                }
             }
             catch (Exception ex)
             {
